A property typed as an enum, or as a nullable of a type such as decimal, cannot take a plain number of another type. Setting one fails, and reading one gives back the raw number instead of a value of the property's type. Whole numbers should convert to the matching enum member, and nullable properties should accept whatever their underlying type accepts. Numbers that name no member of an ordinary enum, or do not fit it, must still be refused. The check for whether a property can be reset should also compare the default as a value of the property's type, so a property already at its default is not offered for reset.

The last conversion route in ConvertToPropertyType hands any IConvertible value to Convert.ChangeType together with the property type exactly as declared. That works for a plain decimal or DateTime, but Convert.ChangeType supports neither enum types nor Nullable<T>. For both it throws InvalidCastException, even when the value is a perfectly ordinary number that any reader would expect to fit.

The routes before it do not help. The stock enum converter accepts strings but not integers, and the stock integer converter offers strings and primitive types, and an enum is not a primitive type. The nullable branch just above the ChangeType call asks the value's converter about the underlying type, which is enough for int? but not for decimal?, because decimal is not a primitive type either. So these cases really do end at the call that cannot serve them.

Take an enum property with Left = 0, Center = 1 and Right = 2, and the int 1. Today ChangeType throws. The method then either rethrows or falls through to the final return, which yields the int 1 again. Writes probably ask for the rethrow and reads probably do not, so a write fails and a read leaks an int out of an enum property. With the new code the same input gives Center on both paths. In the same way, the int 5 for a decimal? property throws today and becomes 5m afterwards, since the target is now nullableType ?? propertyType.

For enums I could call Enum.ToObject directly on the incoming value, but it is too forgiving. Given the long 4294967297 and an int-based enum, it cuts the number down to 1 and quietly returns Center. I therefore convert to the enum's underlying type first, which raises OverflowException for a number that does not fit. That input already fails today with InvalidCastException, so only the exception type differs, and a catch further up that looks for the old type still has to be checked.

A number that fits but names nothing, such as 99 in the enum above, should not become a member that does not exist. I reject it with InvalidCastException, the same type that comes out of ChangeType now, so a strict conversion keeps failing and a lenient one keeps returning 99 as it stands. Enums marked with FlagsAttribute are the exception, because Enum.IsDefined says no to a legitimate combination such as 1 | 2 when no single member has the value 3. For those I accept any number that fits the underlying type and do not check individual bits.

I keep the accepted inputs narrow. Only the eight integral type codes take the enum route. A double such as 1.5 would be rounded on its way to an integer and select a member nobody asked for, so doubles and decimals still go to Convert.ChangeType and are refused as before. A value that is itself a member of a different enum needs an explicit exclusion, because an enum reports the type code of its underlying type and would otherwise pass as a whole number. Matching two unrelated enums by number would hide a mistake.

Fixing conversion alone would break the reset check. CanResetValue compares DefaultValue with the result of GetValue, and a default declared as the int 1 on an enum property stays an int, because the property's converter does not accept that type. Where a read leaks the int 1 today, the two happen to be equal. Once the read returns Center, 1.Equals(Center) is false and the property would always look changed. That mismatch already exists wherever the value is stored as a proper enum, and also for an int default 0 on a double property holding 0.0.

I could normalise DefaultValue when the attribute is read, but the property is public and other code consults it; the object accessor in the runtime, for one, tests it against null. Changing the type it exposes is more than this problem needs. Converting a local copy inside CanResetValue gives the right comparison and leaves the declared default alone. A default that cannot be converted comes back as it is, so it still compares the way it does now. I use Object.Equals because a custom converter could in principle return null. A short comment beside the attribute handling says where such defaults are dealt with.

The designer calls GetValue, CanResetValue and ResetValue on these objects, so the visible effect there should be real enum values and a reset state that is false when the property sits at its default. The IDispatch check stays ahead of the new call, so those properties still receive their value unconverted.

Tests should pin the int 1 becoming Center on read and write, the int 5 becoming 5m for decimal?, and a nullable enum given 2. They should also cover 99 and 4294967297L failing on a write, 99 coming back unchanged on a read, a flags combination of 3 being accepted, and 1.5 and a foreign enum member being refused. For reset, an enum property with default 1 should report false at Center and true at Right, and a double property with an int default of 0 should report false at 0.0.

@@ -338,8 +338,9 @@
             // Tries each route in turn: a value already of the type is returned, null stays null,
             // and empty or "(Null)" strings are kept as they are. Next come this descriptor's
             // converter from the value's type, the value type's converter to the property type or
-            // its nullable underlying type, and Convert.ChangeType for IConvertible values. For
-            // example, an int property given "42" gets 42 from its converter.
+            // its nullable underlying type, and ChangeConvertibleType for IConvertible values. For
+            // example, an int property given "42" gets 42 from its converter, and an enum property
+            // given 1 gets the member with that value from ChangeConvertibleType.
             if (value != null && propertyType.IsInstanceOfType(value))
                 return value;
 
@@ -375,7 +376,9 @@
                         {
                             return value;
                         }
-                        return Convert.ChangeType(value, m_Descriptor.PropertyType);
+                        // Convert.ChangeType cannot target Nullable<T>, so the underlying type is
+                        // used; for example, a decimal? property given the int 5 gets 5m.
+                        return ChangeConvertibleType(value, nullableType ?? propertyType);
                     }
                 }
             }
@@ -386,6 +389,50 @@
             }
             // Also reached when no conversion route applies to the value.
             return value;
+        }
+
+        /// <summary>
+        /// Convert.ChangeType extended to enum targets, which it does not support: a whole number
+        /// becomes the enum member with that value. Throws when the number does not fit the enum's
+        /// underlying type or, for an enum without [Flags], when no member has that value.
+        /// </summary>
+        private static object ChangeConvertibleType(object value, Type targetType)
+        {
+            if (!targetType.IsEnum || !IsWholeNumber(value))
+            {   return Convert.ChangeType(value, targetType);
+            }
+            // Enum.ToObject would silently truncate a number that is too large, so the value goes
+            // through the underlying type first, where it overflows instead.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+            // Combined flags usually have no member of their own, so they are not looked up.
+            if (!targetType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(targetType, number))
+            {
+                throw new InvalidCastException("The value " + number + " is not defined in " + targetType.Name);
+            }
+            return Enum.ToObject(targetType, number);
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            // An enum value reports the type code of its underlying type, but a member of one enum
+            // must not turn into a member of another.
+            if (value is Enum)
+            {   return false;
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override bool CanResetValue(object obj)
@@ -396,7 +443,10 @@
             {   return false;
             }
             object value = GetValue(obj);
-            if (this.DefaultValue.Equals(value))
+            // The default may still have its declared type, such as an int for an enum property,
+            // so it is converted in the same way as the value.
+            object defaultValue = ConvertToPropertyType(this.DefaultValue);
+            if (Object.Equals(defaultValue, value))
             {   return false;
             }
             return true;
@@ -436,7 +486,8 @@
                         Type defaultType = DefaultValue.GetType();
                         // A default whose type differs from the property type is converted through
                         // the property's converter when it accepts that type, such as a string
-                        // default for a numeric property.
+                        // default for a numeric property. Any other default keeps its declared
+                        // type here and is converted when CanResetValue compares it.
                         if (defaultType != PropertyType && Converter != null && Converter.CanConvertFrom(defaultType))
                         {
                             DefaultValue = Converter.ConvertFrom(DefaultValue);
